The VAV list tests only run where `mono` is installed, because the device stand-in is always launched through it, even on Windows where the exe could run directly. Its location is fixed to one relative build path. When that file is missing, the test fails with an unclear process error instead of saying where it looked. Discovery also accepts the first I-Am from any device, so the write-refusal test never checks that it reached device 4712. The stand-in should start on Windows without mono, its location should be overridable, and discovery should be able to wait for a given device.

Today the first test builds the stand-in path by combining the test base directory with "../../../../../stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe". It then always starts it as "mono" with the quoted exe and "--type VAV14 --bacnet-ip " plus the port. Two things follow. On a Windows machine without mono the process cannot start at all, although a net48 exe runs natively there. When the stubs have not been built, or live somewhere else, nothing checks the path first. The test stops inside Process.Start or inside discovery with a message that says nothing about the missing file.

I want the launch moved into a small static helper next to Discover. It takes the device type and the port, because the type is the only thing a second stand-in test would change. The path comes from an environment variable when one is set, and otherwise from the same relative path as now. I want the variable, not a constant or a test setting, because CI and developer machines differ in where the stubs are built, and an environment variable needs no change to the test project. The helper makes the path absolute and asserts that the file exists, with a message naming the path and the variable. It then chooses the runner. Under PlatformID.Win32NT it starts the exe directly with the arguments. Everywhere else it keeps the mono form exactly as it is. UseShellExecute stays false and RedirectStandardOutput stays true, as in the current start info.

Take port 47934. On Linux the helper produces the same command as today: mono with "\"<full path>\" --type VAV14 --bacnet-ip 47934". The only difference is that the path is now normalised by Path.GetFullPath. On Windows it produces DeviceStandIn.exe with "--type VAV14 --bacnet-ip 47934". If DEVICE_STANDIN_EXE points at a file that does not exist, the helper fails before any process starts, and the message contains that path.

The first test keeps its port calculation and its try/finally with standIn.Kill(). Only the using line changes, to call the helper. The port comment stays true: 47900 plus the process id modulo 50, clear of 47960.

The second weakness is in Discover. Its OnIam handler takes every I-Am it hears and overwrites node each time. Nothing ties the answer to the device the test meant to reach. In the write-refusal test the device answers Who-Is with Iam(4712), but the test never checks that the node it gets is 4712. Both BacnetClient instances share port 47960 on loopback, so any other answer on that port would be accepted just the same. A later I-Am, arriving after the loop already stopped on the first one, would also replace node. That could happen while the caller already uses the earlier value.

I give Discover an optional uint? deviceId that defaults to null, so the existing call in the first test, Discover(client, "VAV14"), compiles and behaves as now. The stand-in's device id is not fixed in this file, so I leave that call unfiltered. The handler now ignores answers whose id differs from the requested one. It also ignores any answer once the event is already set. The check and the assignment sit under a lock on the event, so two I-Ams arriving at once cannot both write node. I considered detaching the handler after discovery. That needs the library's delegate type spelled out, and checking the event inside the handler gives the same result without it.

Here is an example. With deviceId 4712, an I-Am for 4711 arriving first is skipped, and the Who-Is loop keeps going at 200 ms intervals until the 4712 answer sets the event. Under the present code node would be built from 4711 and the loop would stop at once. With no deviceId, the first answer wins, exactly as today. A second answer after that no longer replaces it.

The Who-Is loop itself is unchanged: up to 50 requests, each preceded by a 200 ms wait on the event. Assert.NotNull(node) stays as the final check. Only the comment before the loop needs to say a matching I-Am, and the summary needs to mention the optional id.

The write-refusal test then calls Discover(client, "VAV14", 4712), matching the Iam(4712) its device sends. This sharpens that test: discovery now only succeeds if the answer really comes from the device that refuses writes. The later assertions do not change: the exact error text "Error from device: ERROR_CLASS_PROPERTY - ERROR_CODE_WRITE_ACCESS_DENIED" and the "VAV list" box title.

The new path-override option needs a test of its own. I add one that points DEVICE_STANDIN_EXE at a file under a non-existent directory in the temp path. It expects the helper to throw, and checks that the message contains that path. Because the variable is process-wide, the test saves the previous value and restores it in a finally block, even when it was unset. Setting it back to null removes it. xUnit runs the facts of one class one after another, so the override cannot leak into the stand-in test while it runs. The helper throws before any process starts, so the port argument is never bound. I still pass a value inside the 47900 range so it cannot collide with 47960.

One edge case is a relative override. GetFullPath resolves it against the current directory, which is the behaviour a user setting a variable would expect. Another is the temp path on Windows, which may be a short 8.3 form. GetFullPath does not expand short names, so the path in the message still contains the string the test passed.

@@ -13,20 +13,52 @@
 {
     public class VavListTests
     {
-        /// <summary>Sends Who-Is on a loopback BACnet/IP port and returns the first device that answers.</summary>
-        static BacNode Discover(BacnetClient client, string model)
+        /// <summary>Sends Who-Is on a loopback BACnet/IP port and returns the first device that answers,
+        /// or, when a device id is given, the first answer from that device.</summary>
+        static BacNode Discover(BacnetClient client, string model, uint? deviceId = null)
         {
             BacNode node = null;
             ManualResetEvent found = new ManualResetEvent(false);
             // The handler builds a node from the answering address and device id, and tags it with
-            // the given model name.
-            client.OnIam += (s, adr, id, maxApdu, seg, vendor) => { node = new BacNode(adr, id) { deviceName = model }; found.Set(); };
+            // the given model name. Answers from devices other than the requested one, and any answer
+            // after the first accepted one, are ignored so the node cannot change under the caller.
+            client.OnIam += (s, adr, id, maxApdu, seg, vendor) =>
+            {
+                lock (found)
+                {
+                    if (found.WaitOne(0) || (deviceId.HasValue && id != deviceId.Value)) return;
+                    node = new BacNode(adr, id) { deviceName = model };
+                    found.Set();
+                }
+            };
             client.Start();
-            // Up to 50 Who-Is requests, 200 ms apart (about 10 seconds), stopping as soon as an
-            // I-Am sets the event.
+            // Up to 50 Who-Is requests, 200 ms apart (about 10 seconds), stopping as soon as a
+            // matching I-Am sets the event.
             for (int i = 0; i < 50 && !found.WaitOne(200); i++) client.WhoIs();
             Assert.NotNull(node);
             return node;
+        }
+
+        /// <summary>Starts the DeviceStandIn for the given device type on a loopback BACnet/IP port.</summary>
+        /// <remarks>
+        /// The executable is taken from the DEVICE_STANDIN_EXE environment variable when it is set,
+        /// otherwise from the stubs build output next to the tests. On Windows it runs directly;
+        /// elsewhere it runs under mono.
+        /// </remarks>
+        static Process StartStandIn(string type, int port)
+        {
+            string exe = Environment.GetEnvironmentVariable("DEVICE_STANDIN_EXE");
+            if (string.IsNullOrEmpty(exe))
+                exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe");
+            exe = Path.GetFullPath(exe);
+            Assert.True(File.Exists(exe), "DeviceStandIn not found at " + exe + "; build the stubs or set DEVICE_STANDIN_EXE.");
+            string args = "--type " + type + " --bacnet-ip " + port;
+            ProcessStartInfo info = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, args)
+                : new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return Process.Start(info);
         }
 
         [Fact]
@@ -35,8 +67,7 @@
             // The port spreads over 47900 to 47949 by process id, e.g. pid 1234 gives 47934,
             // staying clear of the 47960 used by the other test.
             int port = 47900 + Process.GetCurrentProcess().Id % 50;
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe");
-            using (Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --type VAV14 --bacnet-ip " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process standIn = StartStandIn("VAV14", port))
             using (BacnetClient client = new BacnetClient(new BacnetIpUdpProtocolTransport(port, "127.0.0.1")))
             {
                 try
@@ -91,7 +122,8 @@
                 device.OnWritePropertyRequest += (s, adr, id, obj, prop, idx, values, prio) =>
                     s.ErrorResponse(adr, BacnetConfirmedServices.SERVICE_CONFIRMED_WRITE_PROPERTY, id, BacnetErrorClasses.ERROR_CLASS_PROPERTY, BacnetErrorCodes.ERROR_CODE_WRITE_ACCESS_DENIED);
                 device.Start();
-                ModuleVAV14 vav = new ModuleVAV14(Discover(client, "VAV14"), client, 1);
+                // Only the refusing device's own answer (id 4712) is accepted.
+                ModuleVAV14 vav = new ModuleVAV14(Discover(client, "VAV14", 4712), client, 1);
                 // Checking the module makes ForChecked include it.
                 vav.SetChecked(true);
 
@@ -122,5 +154,24 @@
                 Assert.Equal("VAV list", shown);
             }
         }
+
+        [Fact]
+        public void AMissingStandInIsReportedWithItsPath()
+        {
+            // The override points at a file that cannot exist, so the helper must stop before any
+            // process starts and name the path it looked at.
+            string previous = Environment.GetEnvironmentVariable("DEVICE_STANDIN_EXE");
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-stand-in-dir", "DeviceStandIn.exe");
+            try
+            {
+                Environment.SetEnvironmentVariable("DEVICE_STANDIN_EXE", missing);
+                Exception e = Assert.ThrowsAny<Exception>(() => StartStandIn("VAV14", 47900));
+                Assert.Contains(missing, e.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_STANDIN_EXE", previous);
+            }
+        }
     }
 }
